The playback parameters can hold a direction, but none of the ready-made cases fills it in. A hit that should face along a surface normal, or a breath or slash that fans out from the caster, has to be built field by field. Please let impact playbacks take an optional facing, and add a ready-made case for cone-shaped effects with an origin, a direction and a length. A direction of no length should count as no direction, so it never reaches the rotation code as a zero vector. Impacts requested without a facing must behave as they do today.

The class already has a place for orientation: `Direction` is a nullable vector sitting next to `EndPosition`, and its neighbour's comment explains that null means unset as opposed to a zero vector. What is missing is a convenient way to fill it. `ForImpact` takes a position, a range, a colour and a duration, and its initializer goes straight from `StartPosition` to `AbilityRange`. The header lists the covered cases as impact, area, beam and aura, so there is no ready-made case for something that starts at a point and opens out along a direction.

The consumer is ready for this. `VFXPrefabController.Play` passes `p.Direction.Value.normalized` to `Quaternion.LookRotation` with `Vector3.up`, so a direction that arrives is used. Elsewhere the orchestrator builds `VFXPlayParams` by hand in a couple of calls, which is probably what anyone wanting a facing has to do as well.

For impacts I add a trailing optional `direction` parameter to `ForImpact`, defaulting to null. A second factory for oriented impacts would repeat the whole initializer for one extra field, and the two could drift apart. With the parameter last, existing calls such as the one in `AbilityProjectile` still compile, and a call that omits it stores null, which is what `Direction` holds now when nobody assigns it. The duration default of 0.5 stays as it is.

The cone needs its own factory, because its inputs mean something different from an impact's. I call it `ForCone`, with an origin, a direction, a length, a colour and a duration. The length goes into `AbilityRange`, since that is the reach the effect should cover. The direction is required, because a cone without a facing is not a meaningful request, whereas an impact without one is perfectly ordinary.

The tempting shortcut is to route cones through the beam factory by computing an end point from the origin, direction and length. I don't want that. Setting `EndPosition` says the effect spans two points, and the controller computes a vector from it, probably for beam-specific placement or stretching. A fan-shaped prefab should only be turned and scaled to its reach, so `ForCone` leaves `EndPosition` null and the doc comment says so, in case someone later tries to fill it in for completeness.

The awkward input is a zero-length direction. It turns up easily: subtract the caster's position from a target standing on the same spot and you get one. Being nullable doesn't help there, because a zero vector still has a value, and normalising it gives zero again, which `LookRotation` cannot turn into a facing. Both factories therefore pass their direction through a small private helper, `ToFacing`, which returns null for a missing direction and also for one that normalises to zero. I compare the normalised result rather than picking my own threshold, so Unity's own cutoff for vectors too short to normalise decides the matter. That is the same operation the controller applies, so the two cannot disagree about what is too short.

Some values make it concrete. Take a cone from (1, 0, 1) towards (3, 0, 4) with length 5. Today it has to be written as an initializer with `Direction` set by hand. With `ForCone` the result has `StartPosition` (1, 0, 1), `Direction` approximately (0.6, 0, 0.8) and `AbilityRange` 5, with `EndPosition` still null. The size of the direction vector plays no part in the reach: (6, 0, 8) gives the same facing and the same range. That matters because callers will often pass a raw difference between two positions.

For impacts, calling `ForImpact` with a range of 2 and no facing gives a null `Direction` both now and afterwards. Passing (0, 0, 4) as the last argument, which the present signature does not accept, stores (0, 0, 1). Passing `Vector3.zero` stores null, so the effect plays as an unoriented impact instead of failing or carrying a useless vector onward.

I keep the clean-up in the factories and leave `Direction` a plain public field. Turning it into a property that normalises on assignment would alter what hand-built instances store, and nothing here calls for that. The field gets a comment stating that the factories store a unit vector or null, while code that sets it directly keeps whatever it assigns. The header also has to change, since its list of factory cases would otherwise be out of date once the cone exists.

Tests should pin the unit length of the stored direction for both factories, null for a zero vector in each, and null for an impact with no facing given. For the cone I would also check that `AbilityRange` equals the length passed in, whatever the magnitude of the direction, and that `EndPosition` stays unset. Whether a particular cone prefab points along its local forward axis still has to be checked in the editor, as the parameters can only supply the facing.

@@ -1,8 +1,9 @@
 /*
  * Holds the placement, timing, scale, color and attachment settings for one VFX playback, plus an
- * optional completion callback. The static factories fill the fields for the impact, area, beam
- * and aura cases and leave the rest at their defaults. Those defaults are a scale multiplier of 1,
- * white with ApplyColor on, and null for the nullable vectors, transforms and callback.
+ * optional completion callback. The static factories fill the fields for the impact, area, beam,
+ * cone and aura cases and leave the rest at their defaults. Those defaults are a scale multiplier
+ * of 1, white with ApplyColor on, and null for the nullable vectors, transforms and callback.
+ * Impacts may carry a facing and cones normally do; a zero-length direction counts as no facing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
         /// apart from a zero vector.
         /// </summary>
         public Vector3? EndPosition;
+        /// <summary>
+        /// World-space facing of the effect, or null for none. The factories store a unit vector
+        /// or null here; code that sets the field directly keeps whatever it assigns.
+        /// </summary>
         public Vector3? Direction;
         public Vector3 PositionOffset;
 
@@ -35,11 +40,17 @@
         public Vector3? OverrideScale;
         public Action OnComplete;
 
-        public static VFXPlayParams ForImpact(Vector3 pos, float range, Color col, float dur = 0.5f)
+        /// <summary>
+        /// direction is the optional facing of the impact, for example the normal of the surface
+        /// that was hit. Without it, or with a zero-length one, Direction stays null.
+        /// </summary>
+        public static VFXPlayParams ForImpact(Vector3 pos, float range, Color col, float dur = 0.5f,
+            Vector3? direction = null)
         {
             return new VFXPlayParams
             {
                 StartPosition  = pos,
+                Direction      = ToFacing(direction),
                 AbilityRange   = range,
                 Duration       = dur,
                 Color          = col,
@@ -79,6 +90,26 @@
         }
 
         /// <summary>
+        /// For effects that open out from a point, such as a breath or a slash. AbilityRange gets
+        /// the length, whatever the magnitude of direction; for example, direction (3,0,4) with
+        /// length 5 gives a facing of (0.6,0,0.8) and a range of 5.
+        /// EndPosition stays null on purpose, because a cone is turned and not spanned between
+        /// two points as a beam is.
+        /// </summary>
+        public static VFXPlayParams ForCone(Vector3 origin, Vector3 direction, float length, Color col, float dur = 0.5f)
+        {
+            return new VFXPlayParams
+            {
+                StartPosition  = origin,
+                Direction      = ToFacing(direction),
+                AbilityRange   = length,
+                Duration       = dur,
+                Color          = col,
+                ApplyColor     = true
+            };
+        }
+
+        /// <summary>
         /// attachTo is read at once for StartPosition, so it must not be null. That position is a
         /// snapshot taken at creation and does not follow later movement.
         /// </summary>
@@ -94,5 +125,21 @@
                 ApplyColor     = true
             };
         }
+
+        /// <summary>
+        /// Returns the unit vector, or null when there is no direction or it is too short to
+        /// normalize (Unity's normalized gives a zero vector then).
+        /// </summary>
+        private static Vector3? ToFacing(Vector3? direction)
+        {
+            if (!direction.HasValue)
+                return null;
+
+            Vector3 unit = direction.Value.normalized;
+            if (unit == Vector3.zero)
+                return null;
+
+            return unit;
+        }
     }
 }
